The advisor cache folder only ever grows. Every accepted version writes a new hash-named binary next to the previous ones, and nothing deletes the old copies, although the stored manifest only ever points at one of them. A crash between writing a temporary file and moving it into place also leaves that temporary file behind for good. Over many releases this adds megabytes of dead files in the user's local data. After a successful update, the cache should keep only the binary the stored manifest names. Leftovers from interrupted writes should go too, without ever disturbing a write that another process still has in progress.

The cache folder holds three kinds of file that this class writes. The floor file is `ea-floor.txt`. The stored manifest is `latest-verified.json`. The binaries are named `DormeDorEA-` plus the manifest's hash in uppercase plus `.ex5`. All three are written the same way: first to a sibling named `<target>.<guid in N format>.tmp`, then moved over the target. RefreshAsync fetches the binary through ObtenerBinarioAsync, which reuses or writes the hash-named file. It then persists the manifest, and from then on LoadVerified looks only at the one binary that manifest names.

The gap is that a binary for an older version is never deleted. After 3.04 and then 3.05 are accepted, both `DormeDorEA-<hash of 3.04>.ex5` and `DormeDorEA-<hash of 3.05>.ex5` stay on disk. Only the second can ever be loaded again, because LoadVerified builds its path from the stored manifest's hash. ValidateManifest allows each binary to be up to MaxBytes, which is 8 MiB, so the waste is real.

The temporary files have the same problem. Each `File.Move(tmp, ..., true)` sits in a try whose catch swallows IOException and UnauthorizedAccessException. If the move fails, or the process dies between the write and the move, the `.tmp` sibling stays on disk with a fresh GUID in its name. No later write reuses that name, so nothing ever overwrites it.

I want one pruning routine that runs after a refresh has fully succeeded and that keeps exactly the binary the stored manifest names. The moment to call it matters. In RefreshAsync the manifest is written last and its failure is tolerated, so the method still returns true with only the in-memory cache. In that case the manifest on disk may still name the older binary. Deleting that binary would make LoadVerified return null on the next start, and the user would lose the newer version across restarts. So I track whether the manifest move succeeded and prune only then. At that point the stored manifest names `manifest.Sha256`, and that is the file to keep.

I considered pruning from LoadVerified instead, because Best reaches it on first use from several places: setup, the update service and the program entry. But that puts a deleting side effect on a read path, and it races badly with a refresh running in another process. That process may have written its new binary already but not yet moved its manifest, so a prune in LoadVerified would see the new binary as superseded. Pruning only in RefreshAsync, after its own manifest is in place, keeps the decision tied to the one moment when this process knows which binary is current.

Races between processes are still possible even from RefreshAsync: two refreshes can overlap. So every candidate must also be older than a grace period, one hour, measured by `File.GetLastWriteTimeUtc`. A temp file a live writer is about to move, or a binary whose manifest is about to land, is minutes old at most and survives. A real leftover is deleted on some later successful refresh. One hour is generous next to a 20-second HttpClient timeout and a download capped at 8 MiB.

The routine must only touch names this class produces. A superseded binary has to match `DormeDorEA-` followed by exactly 64 uppercase hex characters and `.ex5`, and its name must differ from the kept name under an ordinal case-insensitive comparison, since the file system may not preserve case the way we expect. An orphaned temp file has to be one of the three targets followed by a dot, 32 lowercase hex characters and `.tmp`, because `Guid.ToString("N")` yields lowercase. A file like `notes.txt` or a hand-placed `DormeDorEA-custom.ex5` is left alone. The floor file and the manifest file never match either pattern, so the floor and the stored manifest themselves are safe.

Three places currently build the binary's name: LoadVerified, ObtenerBinarioAsync, and now the pruning routine. LoadVerified even carries a comment saying its name must match the one ObtenerBinarioAsync writes. Rather than repeat the concatenation a third time and widen that fragile pairing, I move the name into one helper that takes the hash and uppercases it. The three sites then agree by construction. The comment in LoadVerified becomes a statement about the helper instead of a warning. The file names do not change, so caches already on disk keep working, and the stored manifest format is untouched.

The routine catches IOException and UnauthorizedAccessException per file and for the directory listing, in line with every other disk write in this class. A locked file or a permission problem just leaves that file for next time. The refresh has already succeeded by the time pruning runs, so nothing in pruning may turn a true into a false. It must not throw anything RefreshAsync would route into its catch. I list the folder with `Directory.GetFiles` into an array before deleting, so the enumeration does not change under the loop. It returns 0 if the folder does not exist.

The routine takes the hash to keep as an argument and is internal, so a test can call it directly. Because everything else hangs on the keep name, I make it refuse anything that is not a 64-character hex string and return 0 without deleting. In RefreshAsync the hash has already passed ValidateManifest, so the guard only matters for direct calls. Without it, a bad argument would produce a keep name that matches nothing, and every binary would count as superseded. It returns the number of files deleted, which is what a test wants to assert on.

A worked example. Today the folder holds `DormeDorEA-AAAA….ex5` (the 3.04 binary, written two days ago) and a `latest-verified.json.<guid>.tmp` from a crash last week. A refresh accepts 3.05 with hash `BBBB…`. With the present lines, the folder afterwards holds the 3.04 binary, the 3.05 binary, the stale temp file, the manifest and the floor, and the first and third stay forever. With the new lines, once the manifest move succeeds, the pruning pass deletes the 3.04 binary and the temp file and returns 2. That leaves the 3.05 binary, the manifest and the floor.

Now suppose the manifest write fails in that same refresh. RefreshAsync still returns true and the in-memory cache holds 3.05, but no pruning happens, and the 3.04 binary named by the old stored manifest stays loadable on the next start. Finally, if another process wrote `DormeDorEA-CCCC….ex5` ten minutes earlier, the grace check leaves it alone even though it is not the kept name.

Callers see nothing different from RefreshAsync. Its return value and the cases that give false are unchanged. Best, Floor, RaiseFloor, ValidateManifest and the other members used elsewhere keep their signatures and behaviour. The only visible effect is fewer files in the cache folder. I update the file header and RefreshAsync's summary to say so.

Tests should pin down several cases. The kept binary survives even when its name differs in case from the argument. An old superseded binary is deleted. A superseded binary or temp file younger than the grace period survives, which needs `File.SetLastWriteTimeUtc` to age the old ones. Unrelated files and non-hash binary names are untouched. An invalid keep hash deletes nothing. A missing folder returns 0. A test should also confirm that a refresh whose manifest write fails leaves the previous binary in place.

@@ -5,7 +5,8 @@
  * binary from a hash-named cache file or by download. It stores the binary in the static cache,
  * raises the floor and persists the manifest. Best picks between the embedded artifact and the
  * cached or disk-verified one, which LoadVerified rebuilds by revalidating the stored manifest and
- * rehashing the file.
+ * rehashing the file. Once a manifest is persisted, RefreshAsync prunes superseded hash-named
+ * binaries and leftover temporary files that are older than a grace period.
  */
 using System.Globalization;
 using System.Net;
@@ -39,6 +40,17 @@
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "DormeDor", "EA");
     private static string VerifiedManifestFile => Path.Combine(CacheFolder, "latest-verified.json");
     private static string FloorFile => Path.Combine(CacheFolder, "ea-floor.txt");
+    private const string BinaryPrefix = "DormeDorEA-";
+    /// <summary>
+    /// Cached binaries are named after the manifest's hash in uppercase; LoadVerified,
+    /// ObtenerBinarioAsync and PruneCache all build the name here so the three always agree.
+    /// </summary>
+    private static string BinaryFile(string sha256) => Path.Combine(CacheFolder, BinaryPrefix + sha256.ToUpperInvariant() + ".ex5");
+    /// <summary>
+    /// Files younger than this are never pruned, so a write still in progress in another process
+    /// (a temp file not yet moved, or a binary whose manifest is not yet persisted) survives.
+    /// </summary>
+    private static readonly TimeSpan PruneGrace = TimeSpan.FromHours(1);
 
     // El suelo anti-rollback se persiste en fichero propio: la config se regenera y olvidaria el suelo, reabriendo la
     // ventana de instalar un binario mas antiguo. Solo crece; un fichero corrupto cae a "sin suelo" (reinstalacion limpia).
@@ -67,9 +79,9 @@
         {
             if (!(File.Exists(VerifiedManifestFile) && JsonSerializer.Deserialize<EaManifest>(File.ReadAllText(VerifiedManifestFile)) is { } m)) return null;
             ValidateManifest(m);
-            // This name must match the one ObtenerBinarioAsync writes: the manifest's hash in
+            // BinaryFile gives the same name ObtenerBinarioAsync writes: the manifest's hash in
             // uppercase.
-            var file = Path.Combine(CacheFolder, "DormeDorEA-" + m.Sha256.ToUpperInvariant() + ".ex5");
+            var file = BinaryFile(m.Sha256);
             if (!File.Exists(file)) return null;
             var bytes = File.ReadAllBytes(file);
             if (!Coincide(bytes, m)) return null;
@@ -97,7 +109,8 @@
 
     /// <summary>
     /// True only when a newer binary was accepted and cached; a 404, an older or equal version, a
-    /// version under the floor, or any caught failure gives false.
+    /// version under the floor, or any caught failure gives false. When the manifest is also
+    /// persisted, superseded cache files are pruned; pruning never changes the result.
     /// </summary>
     internal static async Task<bool> RefreshAsync(CancellationToken cancellationToken = default)
     {
@@ -132,9 +145,12 @@
             cachedChangelog = manifest.Changelog;
             RaiseFloor(manifest.EaVersion); // el suelo sube solo al validar un manifiesto firmado
             // The manifest is persisted only after its binary was cached, so LoadVerified can find
-            // the matching file; a failed write keeps the in-memory cache only.
-            try { Directory.CreateDirectory(CacheFolder); var tmp = VerifiedManifestFile + "." + Guid.NewGuid().ToString("N") + ".tmp"; File.WriteAllText(tmp, JsonSerializer.Serialize(manifest)); File.Move(tmp, VerifiedManifestFile, true); }
+            // the matching file; a failed write keeps the in-memory cache only, and then nothing is
+            // pruned because the manifest on disk may still name an older binary.
+            var persistido = false;
+            try { Directory.CreateDirectory(CacheFolder); var tmp = VerifiedManifestFile + "." + Guid.NewGuid().ToString("N") + ".tmp"; File.WriteAllText(tmp, JsonSerializer.Serialize(manifest)); File.Move(tmp, VerifiedManifestFile, true); persistido = true; }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+            if (persistido) PruneCache(manifest.Sha256);
             return true;
         }
         catch (Exception ex) when (ex is HttpRequestException or IOException or JsonException or InvalidDataException or TaskCanceledException
@@ -147,7 +163,7 @@
     /// </summary>
     private static async Task<byte[]> ObtenerBinarioAsync(HttpClient client, EaManifest manifest, CancellationToken cancellationToken)
     {
-        var destino = Path.Combine(CacheFolder, "DormeDorEA-" + manifest.Sha256.ToUpperInvariant() + ".ex5");
+        var destino = BinaryFile(manifest.Sha256);
         if (File.Exists(destino))
         {
             var existente = await File.ReadAllBytesAsync(destino, cancellationToken);
@@ -187,6 +203,60 @@
     /// </summary>
     private static bool Coincide(byte[] bytes, EaManifest manifest) => bytes.Length == manifest.Size
         && Convert.ToHexString(SHA256.HashData(bytes)).Equals(manifest.Sha256, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Deletes cached binaries other than the one named by <paramref name="keepSha256"/> and
+    /// temporary files left by interrupted writes. Only names this class writes are considered,
+    /// and only files last written before PruneGrace ago are deleted. An invalid hash deletes
+    /// nothing; I/O failures skip the file. Returns how many files were deleted.
+    /// </summary>
+    internal static int PruneCache(string keepSha256)
+    {
+        if (!Regex.IsMatch(keepSha256 ?? "", "^[A-Fa-f0-9]{64}$")) return 0;
+        var keep = Path.GetFileName(BinaryFile(keepSha256!));
+        var limite = DateTime.UtcNow - PruneGrace;
+        string[] candidatos;
+        try
+        {
+            if (!Directory.Exists(CacheFolder)) return 0;
+            candidatos = Directory.GetFiles(CacheFolder);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return 0; }
+
+        var borrados = 0;
+        foreach (var ruta in candidatos)
+        {
+            var nombre = Path.GetFileName(ruta);
+            if (!EsBinarioSuperado(nombre, keep) && !EsTemporalHuerfano(nombre)) continue;
+            try
+            {
+                // A recent file may belong to a write still in progress elsewhere.
+                if (File.GetLastWriteTimeUtc(ruta) > limite) continue;
+                File.Delete(ruta);
+                borrados++;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        }
+        return borrados;
+    }
+
+    /// <summary>
+    /// A hash-named binary in the exact form BinaryFile produces, other than the kept one.
+    /// </summary>
+    private static bool EsBinarioSuperado(string nombre, string keep)
+        => Regex.IsMatch(nombre, "^" + Regex.Escape(BinaryPrefix) + @"[A-F0-9]{64}\.ex5$")
+        && !nombre.Equals(keep, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// A "target.guid.tmp" sibling of the floor file, the stored manifest or a cached binary, as
+    /// RaiseFloor, RefreshAsync and ObtenerBinarioAsync name them before moving into place.
+    /// </summary>
+    private static bool EsTemporalHuerfano(string nombre)
+    {
+        foreach (var destino in new[] { Path.GetFileName(FloorFile), Path.GetFileName(VerifiedManifestFile) })
+            if (Regex.IsMatch(nombre, "^" + Regex.Escape(destino) + @"\.[a-f0-9]{32}\.tmp$")) return true;
+        return Regex.IsMatch(nombre, "^" + Regex.Escape(BinaryPrefix) + @"[A-F0-9]{64}\.ex5\.[a-f0-9]{32}\.tmp$");
+    }
 
     /// <summary>
     /// Returns 0 and prints a summary, including the first 16 hex characters of the hash, when the
